A delayed VFX works out its position only when the delay ends. If the thing it was aimed at is gone by then and the position can no longer be read, the effect silently never appears. For impacts and similar effects, that is exactly when players expect to see something. It should be possible to choose, per VFX creator, that such an effect still appears where its target was when the effect was requested. This must be opt-in: creators that do not ask for it keep skipping the spawn as today, and a position that can still be read at the end always wins.

The full CreateDelayedVfx overload attaches a DelayedAction to the GameObject and hands it a lambda that calls CreateVfx with the provider and the modifier. Nothing evaluates the provider before that lambda runs. When it does run, CreateVfx asks TryGetVfxWorldPosition for a position and returns at once if that fails. The comment there says so openly: a provider that throws when the delay ends means a skipped spawn and no error.

Reading the position late is a good default, because the effect lands where the target is now and not where it was. The weakness is that the delay is also a window in which the target can disappear. ForEachTileVfxCreator passes a provider that walks clusterElement.Tile.GameObject.WorldPosition, and any link in that chain may plausibly be gone after the delay, for instance when the tile is destroyed by the very action being animated. The position was probably readable when the effect was requested, but by the time the provider fails nobody has kept it.

So the cure is to take one sample when the effect is scheduled and keep it beside the provider for the failing case. I add a boolean property, FallBackToScheduledPosition, which is false unless set. The sample has to be taken in the overload that creates the DelayedAction, since that is the last point before the delay starts. The position-only ForEachTile call runs through the shorter overloads into this one, so subclasses should get the option without changes of their own. I read the flag at scheduling time too, so flipping it later does not affect effects already waiting.

One alternative is to evaluate the provider only at scheduling and drop the late read. That would make effects miss moving targets, which is worse than the present gap. Another is to keep sampling during the delay and use the last good value; it would be more exact for a target that moves and then dies, but it needs per-frame work that a single DelayedAction does not offer here. Turning the fallback on for everybody is also wrong, because some effects may rightly vanish with their target, and it would call every provider an extra time.

I hold the sample as a nullable Vector3, so that "no sample" cannot be confused with a real position at the origin. GetScheduledPosition returns null when the option is off, without touching the provider, and also null when the early read itself fails. In that last case scheduling still goes ahead, and the later read gets its normal chance. Only when both reads fail does CreateVfx return without spawning, as it does now.

Take a tile at (4, 0, 2), a WorldPositionOffset of (0, 1, 0) and a two-second delay, with the tile destroyed after one second so that the provider throws. Under the present lines CreateVfx returns and nothing is spawned. With the option on, the stored (4, 0, 2) stands in and the effect is requested at (4, 1, 2). If the tile instead survives and moves to (5, 0, 2), the late read succeeds and both old and new code request (5, 1, 2). The offset is still added at the end in every case, so a changed WorldPositionOffset applies to the fallback as well.

With the option on, the provider runs twice for each effect, once early and once late. That is harmless for providers that only read a position, as the tile one does, but one with side effects would notice, so the property's summary says when the extra read happens. The opening file comment claims the provider runs only when the delay elapses, which is no longer true in every configuration, so it has to be corrected too.

A test should pin four things: with the option off, the provider is not called before the delay ends and a throwing provider spawns nothing; with it on, a provider that works once and then throws spawns at the first position plus offset; a provider that works both times spawns at the second position; and one that throws both times spawns nothing and lets no exception escape.

@@ -2,8 +2,9 @@
  * Schedules a VFX spawn that runs after a delay and then asks the global EventManager to create
  * the named VFX template at a world position. Each overload fills in one more default: the
  * position-only call adds VfxDelay, the next adds VfxModifier, and the full call attaches a
- * DelayedAction to this GameObject. The position provider runs only when the delay elapses, and
- * the configured offset is added to its result.
+ * DelayedAction to this GameObject. The position provider runs when the delay elapses, and the
+ * configured offset is added to its result. With FallBackToScheduledPosition set, the provider
+ * also runs once at scheduling time, and that earlier position is used if the later call throws.
  */
 using System;
 using Game.Scripts;
@@ -25,6 +26,13 @@
         public Vector3 WorldPositionOffset { get; set; } = Vector3.Zero;
 
         /// <summary>
+        /// When true, the position is also read once as the VFX is scheduled, and the VFX is
+        /// created there if the position can no longer be read after the delay. When false, such
+        /// a VFX is skipped. The value is read at scheduling time.
+        /// </summary>
+        public bool FallBackToScheduledPosition { get; set; }
+
+        /// <summary>
         /// This is optional; when it is null, the VFX is created with a null modifier action.
         /// </summary>
         public IVfxModifier VfxModifier { get; set; }
@@ -38,20 +46,40 @@
         public virtual void CreateDelayedVfx(Func<Vector3> worldPositionProvider, Time vfxDelay) =>
             CreateDelayedVfx(worldPositionProvider, vfxDelay, VfxModifier);
 
-        public void CreateDelayedVfx(Func<Vector3> worldPositionProvider, Time vfxDelay, IVfxModifier vfxModifier) =>
-            DelayedAction.AddComponent(GameObject, vfxDelay, () => CreateVfx(worldPositionProvider, vfxModifier));
+        public void CreateDelayedVfx(Func<Vector3> worldPositionProvider, Time vfxDelay, IVfxModifier vfxModifier)
+        {
+            var scheduledPosition = GetScheduledPosition(worldPositionProvider);
+            DelayedAction.AddComponent(GameObject, vfxDelay,
+                () => CreateVfx(worldPositionProvider, scheduledPosition, vfxModifier));
+        }
 
-        private void CreateVfx(Func<Vector3> worldPositionProvider, IVfxModifier vfxModifier)
+        private void CreateVfx(Func<Vector3> worldPositionProvider, Vector3? scheduledPosition, IVfxModifier vfxModifier)
         {
-            // If the provider throws when the delay ends, this spawn is skipped without any error
-            // being raised.
-            if (!TryGetVfxWorldPosition(worldPositionProvider, out var worldPosition)) { return; }
+            if (!TryGetVfxWorldPosition(worldPositionProvider, out var worldPosition))
+            {
+                // If the provider throws when the delay ends and there is no scheduled position to
+                // fall back to, this spawn is skipped without any error being raised.
+                if (!scheduledPosition.HasValue) { return; }
+
+                worldPosition = scheduledPosition.Value;
+            }
 
             var eventManager = World.GetGlobalComponent<EventManager>();
             var originalPosition = worldPosition + WorldPositionOffset;
             // If nothing is subscribed to CreateVFX, the null-conditional call does nothing and no
             // VFX appears.
             eventManager.CreateVFX?.Invoke(VfxTemplateName, originalPosition, vfxModifier?.Action);
+        }
+
+        private Vector3? GetScheduledPosition(Func<Vector3> worldPositionProvider)
+        {
+            if (!FallBackToScheduledPosition) { return null; }
+
+            // A failure here only means there is no fallback; the provider is still asked again
+            // when the delay ends.
+            if (!TryGetVfxWorldPosition(worldPositionProvider, out var scheduledPosition)) { return null; }
+
+            return scheduledPosition;
         }
 
         private bool TryGetVfxWorldPosition(Func<Vector3> worldPositionProvider, out Vector3 worldPosition)
